The name of the relation between application modules and their instances is written out separately where the schema is built and where a module's instances are fetched, and only a comment keeps the two equal. It should be stated once, so a rename cannot break the lookup. Results and the name itself stay unchanged.

InitClass registers the relation from APPLICATIONMODULE.ID to APPLICATIONMODULEINSTANCE.APPLICATIONMODULE_ID under the literal FK_APPLICATIONMODULEINSTANCE_APPLICATIONMODULE. GetAPPLICATIONMODULEINSTANCERows repeats that literal to find the relation in ChildRelations. The comment in InitClass admits the weakness: the two strings must stay equal, and nothing but a reader's care ensures it. If someone renames only the registration, the file still compiles, but the indexer gives null for the old name and the fault surfaces only when a module is asked for its instances.

I want one private constant in the DataSet class, used in both places. The row class is nested in that DataSet, so it can read a private constant directly and nothing new becomes public. Keeping the DataRelation object in a field is the other obvious route, but the row would then have to go from its table back to a typed DataSet to reach it. The lookup by name already works from the row alone, so I keep it. DataRow also has a GetChildRows overload that takes the relation name and does the ChildRelations lookup itself, which lets the explicit indexing go.

The value of the constant has to be the present text, character for character, because a relation name can end up in a schema written from the DataSet. The columns and the false argument for createConstraints stay as they are, so an instance without a matching module is still accepted. The warning about equal strings is no longer true and has to go, and the comment in the row method should say where the name comes from.

Take a module with ID 7 and three instances whose APPLICATIONMODULE_ID values are 7, 7 and 9. Today the method returns the two rows with 7, and it returns the same two afterwards. A module with ID 8 gets an empty typed array both ways. ApplicationManager calls this method on a module row and needs no change. A test should pin down those two cases, plus the relation still being present in Relations under its current name.

@@ -84,12 +84,19 @@
             DataTableColumns.AddTable(this, "XWSREGISTRY", "ID", typeof(long), "NAME", typeof(string), "URL", typeof(string));
             // Because createConstraints is false, no unique constraint is placed on
             // APPLICATIONMODULE.ID and no foreign key on the instance side. An instance whose
-            // APPLICATIONMODULE_ID matches no module is accepted. GetAPPLICATIONMODULEINSTANCERows
-            // finds this relation by the same name, so the two strings must stay equal.
-            this.Relations.Add(new DataRelation("FK_APPLICATIONMODULEINSTANCE_APPLICATIONMODULE",
+            // APPLICATIONMODULE_ID matches no module is accepted.
+            this.Relations.Add(new DataRelation(ModuleInstanceRelationName,
                 this.APPLICATIONMODULE.Columns["ID"], this.APPLICATIONMODULEINSTANCE.Columns["APPLICATIONMODULE_ID"], false));
         }
 
+        #endregion
+
+        #region Relation names
+        /// <summary>
+        /// Name of the relation from a module to its instances. InitClass registers the relation
+        /// under it and GetAPPLICATIONMODULEINSTANCERows finds the relation by it.
+        /// </summary>
+        private const string ModuleInstanceRelationName = "FK_APPLICATIONMODULEINSTANCE_APPLICATIONMODULE";
         #endregion
 
         #region PERMISSION
@@ -301,11 +308,11 @@
 
             /// <summary>Returns the instances of this module.</summary>
             public APPLICATIONMODULEINSTANCERow[] GetAPPLICATIONMODULEINSTANCERows() {
-                // The relation is looked up by name in this table's ChildRelations. The method
-                // returns the instance rows whose APPLICATIONMODULE_ID equals this row's ID, or an
-                // empty array when none match. The typed array cast holds because the instance
-                // table reports APPLICATIONMODULEINSTANCERow as its row type.
-                return (APPLICATIONMODULEINSTANCERow[])this.GetChildRows(this.Table.ChildRelations["FK_APPLICATIONMODULEINSTANCE_APPLICATIONMODULE"]);
+                // GetChildRows finds the relation in this table's ChildRelations by the name
+                // InitClass gives it. The result is the instance rows whose APPLICATIONMODULE_ID
+                // equals this row's ID, or an empty array when none match. The typed array cast
+                // holds because the instance table reports APPLICATIONMODULEINSTANCERow as its row type.
+                return (APPLICATIONMODULEINSTANCERow[])this.GetChildRows(ModuleInstanceRelationName);
             }
         }
         #endregion
